In the construction radial menu, the exit tab always closes the whole menu, even inside a group that was opened from a tab. A player who opens a sub-group and wants to return to the group it came from has to close the menu and reopen it from the start. The exit tab should step back one level while inside a group opened from a tab, and close the menu only on the group the menu opened on. Tabs that link back up the hierarchy must not let the navigation path grow without end. Code that drives the menu should be able to go back programmatically and ask whether it can.

Right now a click on an element goes through `Click`. After the availability check, a tab is handled in one of two ways. If `tab.ExitTab` is set, `HideRadialMenu` closes the panel. If the tab has a `RelatedGroup`, it goes to `ShowGroup`, which overwrites `_currentGroup` and rebuilds the buttons. Nothing remembers which group was shown before. So in a nested hierarchy the exit tab can only mean one thing: close everything. That is the gap. The menu can go down through tabs but has no way back up.

A concrete case shows it. Take a main group M holding a tab T whose `RelatedGroup` is A, and A holds the default exit tab. Opening the menu shows M. Clicking T calls `ShowGroup(A)`, so A's buttons replace M's. Clicking the exit tab in A calls `HideRadialMenu`, which runs `ShowHidePanel(false, false)`, so the menu is gone. The next opening starts at M again. Under the new behaviour, the exit click in A brings M back and the menu stays open. A second exit click in M then closes the menu, as it does today.

I want a navigation history owned by this controller: a list of the groups that lead to the shown one. A `List<IConstructionUIGroup>` is enough, and `System.Collections.Generic` is already imported. I choose a list over a `Stack` because one case needs to cut the path at an arbitrary point, not only pop the top. That case is a tab that points back to a group already on the path.

The key decision is which entry points record history. `ShowGroup` is public, and `ActivationLogic` and `DeactivationLogic` both go through it. Activation shows whatever `GetSuppliedGroup` returns, else `_uiData.MainGroup`, and that is always the start of a fresh navigation. Deactivation passes null. So I make `ShowGroup` mean "start a new navigation at this group": it clears the history and then draws. The old drawing body moves into a private `DisplayGroup`, which sets `_currentGroup`, checks `ELEMENTS_LIST_INDEX` against `PanelElements.Length`, clears the runtime elements and adds the buttons. Only tab navigation and going back call `DisplayGroup` directly.

This gives the right behaviour for every current caller with no further changes. Activation resets the path, so each opening starts at its first group with nothing to go back to. Deactivation's `ShowGroup(null)` also clears the history, so nothing stale survives a close. Any other code that calls `ShowGroup` directly also starts a fresh path, so the exit tab of that group behaves as it does today.

The supplied-group path matters because of how the agriculture radial menu works. It hooks `OnGetConstructionGroup` and adds `UIData.DefaultExitTab` to its fertilize and seed element lists. Those groups are shown by `ActivationLogic` as the first group, so their history is empty. Their exit tab still closes the menu, exactly as now. Only groups reached through a tab inside the menu gain the step back.

For the exit tab itself, `Click` now tries a public `NavigateBack` first and falls back to `HideRadialMenu` when that returns false. Either way `Click` still returns true for an exit tab, so its return contract stays the same. `NavigateBack` takes the last history entry, removes it and displays it without touching the rest of the path. It returns false when the history is empty. Making it public, together with a `CanNavigateBack` flag and a `NavigationDepth` count, lets other code drive or inspect the path without poking at tabs.

I considered making the panel toggle input step back instead of closing. I am rejecting that. `TogglePanel` is bound to the construction panel activation input, and players expect that input to close the menu wherever they are. Changing it would be a separate behavioural decision. The radial menu controllers also keep getting `HideRadialMenu` in `OnStart`, so a controller that finishes an action still closes the whole menu, not one level. That is what a placed blueprint should do.

Tab navigation goes through a new private `OpenSubGroup` in place of the direct `ShowGroup(tab.RelatedGroup)` call. If the target is already on the path, which happens with tabs that link back to a parent or to the main group, it cuts the history at that index with `RemoveRange`. Otherwise it pushes `_currentGroup` before displaying the target. Without the cut, a loop such as M to A to M to A would grow the history by one entry per click. The exit tab would then replay that whole loop backwards.

Take the second example: A holds a tab back to M. Today, clicking it just calls `ShowGroup(M)`. With the change, after M to A the history is [M]. Clicking the tab to M finds M at index 0, removes the range from 0 to the end, and displays M with an empty history. The exit tab in M then closes the menu, which is right because M is the root again. Without the cut, the history would hold [M, A] at M and the exit tab would wrongly step back into A.

A tab whose `RelatedGroup` is the group already shown should not record itself. Otherwise the exit tab would "go back" to the same group. `OpenSubGroup` therefore touches the history only when the target differs from `_currentGroup`. It still redraws in every case, so the visible effect of such a click matches today's `ShowGroup` call. A null `_currentGroup` is not pushed either. That cannot normally happen while the panel is open, but pushing null would make `NavigateBack` display an empty menu instead of closing.

Comparisons use `IndexOf` and `==` on the interface type. For these groups, which are probably ScriptableObject assets, that is reference identity, and that is what "the same group" means here. Tabs with neither `ExitTab` nor a `RelatedGroup` still fall through to the controllers' `HandleUIBlueprintClick`. `IsAvailable` still runs before any navigation, so an unavailable exit tab does nothing, as before.

The doc comments need updating: the `Click` summary says the exit tab closes the menu, and the file header and the class summary do not mention the step back. `ShowGroup` gets a summary explaining that it starts a fresh navigation. The deactivation call gets a note that it also forgets the path. `ShownElements` still reads `_currentGroup`, which `DisplayGroup` sets, so its documented behaviour holds.

A test should pin down several cases. Opening the menu leaves `CanNavigateBack` false. Clicking a tab to A makes `NavigationDepth` 1 and shows A's elements. Clicking A's exit tab returns `ShownElements` to M's elements with the panel still visible and depth 0. A further exit click hides the panel. It should also cover the loop case ending at depth 0 on M, and confirm that a group supplied through `OnGetConstructionGroup` with the default exit tab still closes on the first exit click. Finally, closing and reopening after navigating down should start with an empty history.

@@ -5,7 +5,8 @@
  * the first panel element with one button per element of the current group; deactivating hides the
  * cursor and clears the group. A click is first checked for availability with every controller;
  * the controller then handles tabs itself and passes every other element on to the radial menu
- * controllers.
+ * controllers. Tabs that open groups are remembered, so the exit tab of a group reached through a
+ * tab returns to the group it was opened from; only on the first shown group does it close the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The construction radial menu. Opened, it shows the first group that an OnGetConstructionGroup handler
     /// supplies, else its main group; a click on an element goes to the radial menu controllers until one
-    /// handles it. The construction panel input toggles it.
+    /// handles it. Tabs open their groups and the exit tab steps back along the groups opened that way,
+    /// closing the menu once it is back on the first group. The construction panel input toggles it.
     /// </summary>
     public class ConstructionUIController : PanelController
     {
@@ -37,6 +39,10 @@
 
         private IInputSceneManager _inputSceneManager;
         private IConstructionUIGroup _currentGroup;
+        /// <summary>
+        /// The groups that lead to the shown group, oldest first; empty on the group the menu opened on.
+        /// </summary>
+        private readonly List<IConstructionUIGroup> _groupHistory = new List<IConstructionUIGroup>();
 
         public ConstructionUIController(ref PanelControllerBaseData p_baseData, ConstructionUIDataSO p_uiData,
             IEnumerable<IConstructionRadialMenuController> p_radialMenuControllers, ItemSchemeSO[] p_ignoredItemSchemes)
@@ -61,6 +67,15 @@
         /// Empty while no group is shown, for example after deactivation.
         /// </summary>
         public IConstructionUIElement[] ShownElements => _currentGroup?.Elements ?? new IConstructionUIElement[0];
+        /// <summary>
+        /// True while the shown group was opened from a tab, so the exit tab returns to an earlier group
+        /// instead of closing the menu.
+        /// </summary>
+        public bool CanNavigateBack => _groupHistory.Count > 0;
+        /// <summary>
+        /// How many groups lie between the group the menu opened on and the shown group.
+        /// </summary>
+        public int NavigationDepth => _groupHistory.Count;
 
         public override void OnStart()
         {
@@ -99,10 +114,21 @@
         {
             base.DeactivationLogic();
             SetCursorAvailability(false);
+            // Also forgets the navigation history, so the next opening starts on its first group.
             ShowGroup(null);
         }
 
+        /// <summary>
+        /// Shows a group as the start of a new navigation: the history is cleared, so the exit tab of this
+        /// group closes the menu.
+        /// </summary>
         public void ShowGroup(IConstructionUIGroup p_group)
+        {
+            _groupHistory.Clear();
+            DisplayGroup(p_group);
+        }
+
+        private void DisplayGroup(IConstructionUIGroup p_group)
         {
             _currentGroup = p_group;
             // The group is still recorded first, so ShownElements reports it even when there is no
@@ -123,6 +149,24 @@
         }
 
         /// <summary>
+        /// Returns to the group the shown group was opened from. False, with nothing changed, when the shown
+        /// group is the one the menu opened on.
+        /// </summary>
+        public bool NavigateBack()
+        {
+            if (_groupHistory.Count == 0)
+            {
+                return false;
+            }
+
+            int lastIndex = _groupHistory.Count - 1;
+            IConstructionUIGroup previousGroup = _groupHistory[lastIndex];
+            _groupHistory.RemoveAt(lastIndex);
+            DisplayGroup(previousGroup);
+            return true;
+        }
+
+        /// <summary>
         /// An element is available when no radial menu controller says otherwise.
         /// </summary>
         public bool IsAvailable(IConstructionUIElement p_element)
@@ -132,8 +176,9 @@
         }
 
         /// <summary>
-        /// What an element's button does: the exit tab closes the menu, a tab opens its group, anything else goes
-        /// to the radial menu controllers. False when nothing handled the click.
+        /// What an element's button does: the exit tab returns to the previous group, or closes the menu when
+        /// there is none, a tab opens its group, anything else goes to the radial menu controllers. False when
+        /// nothing handled the click.
         /// </summary>
         public bool Click(IConstructionUIElement p_element)
         {
@@ -148,13 +193,19 @@
             {
                 if (tab.ExitTab)
                 {
-                    HideRadialMenu();
+                    // Inside a group opened from a tab the exit tab steps back one level; on the group the
+                    // menu opened on it closes the menu.
+                    if (!NavigateBack())
+                    {
+                        HideRadialMenu();
+                    }
+
                     return true;
                 }
 
                 if (tab.RelatedGroup != null)
                 {
-                    ShowGroup(tab.RelatedGroup);
+                    OpenSubGroup(tab.RelatedGroup);
                     return true;
                 }
             }
@@ -185,6 +236,28 @@
             return null;
         }
 
+        private void OpenSubGroup(IConstructionUIGroup p_group)
+        {
+            // Reopening the shown group records nothing, so the exit tab never steps back onto the same
+            // group.
+            if (p_group != _currentGroup)
+            {
+                int historyIndex = _groupHistory.IndexOf(p_group);
+                if (historyIndex >= 0)
+                {
+                    // A tab that leads to a group already on the path unwinds to it, so tabs that link
+                    // back up the hierarchy cannot grow the history without bound.
+                    _groupHistory.RemoveRange(historyIndex, _groupHistory.Count - historyIndex);
+                }
+                else if (_currentGroup != null)
+                {
+                    _groupHistory.Add(_currentGroup);
+                }
+            }
+
+            DisplayGroup(p_group);
+        }
+
         private void AddElementButton(UiElement p_elementsList, IConstructionUIElement p_element)
         {
             UiElement elementButton = p_elementsList.AddRuntimeElement();
